The grid can only describe an obstacle as one of a few fixed cell patterns, so an obstacle's footprint on the ground changes with the grid resolution, and nothing larger than three by three cells can be expressed. Callers need to ask which cells an axis-aligned rectangle or a circle, given in world units, covers. Parts outside the map must be ignored rather than pulled onto the edge cells, and a rectangle whose side merely meets a cell border must not claim the neighbouring cell. Existing position and shape lookups must keep their current results.

An obstacle footprint is currently described by GetShapeNode, which returns offsets counted in cells. Four is a 2×2 block, Nine is a 3×3 block, and any other shape is the anchor alone. None of these carries a world size. With cells 2 units wide, Nine covers 6 units per side; if the same map is divided twice as finely, Nine covers only 3 units, although the obstacle in the scene has not changed. A building 10 units wide has no matching shape in either case.

GetNode does not fill the gap, because it answers a different question. It floors a position to a cell and clamps the index to the grid, which suits a path endpoint: the path manager resolves its start and end positions this way, and a point slightly outside the map should still give a usable node. For an obstacle the clamp is wrong. Resolving the corners of a footprint that lies entirely off the map would give edge cells, and a caller would block ground that is actually free.

I could add more members to ObstacleNodeShape, but every new member would still be a count of cells and would have the same dependence on resolution. I could also change what GetShapeNode returns, but the path manager already consumes its offset array and its shapeX row count, so that contract has to stay. The better fit is a pair of queries next to GetNode, GetNodesInBox and GetNodesInCircle, which take a world-space centre and size and return the nodes themselves. The manager already holds the origin, the cell widths and the node array, so no caller has to repeat the conversion.

Both queries need the same first step on each axis: turn a centre and a half size into a first and last cell index. I put that in one private helper, GetCellRange, which is called once for x and once for z. The two axes have separate cell widths, so the helper takes the origin, width and count as parameters. It divides by the cell width first and works in cell units from there, which lets one tolerance value serve a grid of any scale.

The borders need care. Suppose the cells are 2 wide and a box 4 wide is centred at left + 4. It spans cell units 1 to 3 and should cover cells 1 and 2. Flooring both ends would also return cell 3, which the box only touches. Therefore the lower end uses floor, and the upper end uses ceiling minus one. Floating-point division can put an end slightly past a border, so both ends are also pulled inwards by CellEdgeTolerance, 0.001 of a cell. The cost is that an overlap thinner than that is ignored, which is negligible for blocking ground.

Taking ceiling minus one for the upper end creates one new case. A box of zero size sitting exactly on a border gets a last index below its first, and it would vanish. When that happens the helper falls back to the floor of the centre, which is the cell GetNode picks for the same coordinate inside the map. A very thin obstacle therefore still occupies a cell. This check has to come before the range is limited to the grid, because after limiting, a last index below the first means that the footprint is off the map.

The limiting itself raises the first index to at least 0 and lowers the last to at most count − 1, each on its own. Take a box 4 wide centred at left − 5, again with cells 2 wide. GetNode gives cell 0 for that centre today, since it floors −2.5 to −3 and clamps. The new range is −4 to −2, which becomes 0 to −2, so the loop never runs and the list is empty. A box that straddles the map edge keeps only the cells that exist.

The circle query walks the range of its bounding square and keeps a cell when the nearest point of that cell is within the radius. With cells 2 wide and a centre at left + 7 and bottom + 7, a radius of 1.2 gives cells 2 to 4 on both axes. The side cells are 1 unit away and are kept. The corner cells have a squared distance of 2 against 1.44, so they are dropped, and 5 cells remain where a box of the same extent returns 9. The comparison includes equality, so a circle of zero radius inside a cell still returns that cell. It also means that a corner lying exactly on the circle counts as covered, which errs towards blocking.

The comments need to direct readers to the right method. GetNode's summary should say that footprints belong to the new queries, and the remark in GetShapeNode that its offsets are not bounds-checked should name the alternative for sizes in world units. The arithmetic in GetNode and the offset tables stay as they are, so the path manager's lookups give the same results.

Tests should pin down the aligned box that returns exactly cells 1 and 2 along an axis, the fully off-map box that returns an empty list, and a box across the map edge. They should also cover a zero-size box on a border, and the circle of radius 1.2 with its 5 cells. One case with different cell widths on x and z would catch swapped axis arguments. Both queries allocate a new list per call, which is probably fine for placing obstacles but would deserve another look if something calls them every frame.

@@ -2,7 +2,10 @@
  * Divides a rectangular map, starting at leftBottomPos, into nodeCountX by nodeCountZ cells and
  * creates one AstarNode per cell at the cell centre. GetNode maps any world position to a cell,
  * clamped to the map edge, and GetShapeNode gives the cell offsets an obstacle shape covers.
+ * GetNodesInBox and GetNodesInCircle give the nodes covered by an area sized in world units,
+ * leaving out whatever lies off the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tiny.Astar
@@ -16,6 +19,9 @@
         public int NodeCountX { get; private set; }
         public int NodeCountZ { get; private set; }
         public float NodeRadius { get; private set; }
+
+        // Fraction of a cell an area must reach past a border before the next cell counts as covered.
+        private const float CellEdgeTolerance = 0.001f;
 
         private readonly Vector3 m_leftBottomPos;
         private readonly float m_nodeWidthX;
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// 位置所在的格子，地图外的位置取最近的边缘格子
+        /// 位置所在的格子，地图外的位置取最近的边缘格子。
+        /// 查询障碍占用范围请用GetNodesInBox或GetNodesInCircle
         /// </summary>
         public AstarNode GetNode(in Vector3 pos)
         {
@@ -56,6 +63,52 @@
             int x = Mathf.Clamp(Mathf.FloorToInt((pos.x - m_leftBottomPos.x) / m_nodeWidthX), 0, NodeCountX - 1);
             int z = Mathf.Clamp(Mathf.FloorToInt((pos.z - m_leftBottomPos.z) / m_nodeWidthZ), 0, NodeCountZ - 1);
             return Nodes[x, z];
+        }
+
+        /// <summary>
+        /// 轴对齐矩形(世界单位)覆盖的格子，地图外的部分不计入
+        /// </summary>
+        public List<AstarNode> GetNodesInBox(in Vector3 center, float sizeX, float sizeZ)
+        {
+            GetCellRange(center.x, sizeX * 0.5f, m_leftBottomPos.x, m_nodeWidthX, NodeCountX, out int firstX, out int lastX);
+            GetCellRange(center.z, sizeZ * 0.5f, m_leftBottomPos.z, m_nodeWidthZ, NodeCountZ, out int firstZ, out int lastZ);
+
+            List<AstarNode> nodes = new List<AstarNode>();
+            for (int x = firstX; x <= lastX; x++)
+            {
+                for (int z = firstZ; z <= lastZ; z++)
+                {
+                    nodes.Add(Nodes[x, z]);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 圆形(世界单位)覆盖的格子，地图外的部分不计入
+        /// </summary>
+        public List<AstarNode> GetNodesInCircle(in Vector3 center, float radius)
+        {
+            GetCellRange(center.x, radius, m_leftBottomPos.x, m_nodeWidthX, NodeCountX, out int firstX, out int lastX);
+            GetCellRange(center.z, radius, m_leftBottomPos.z, m_nodeWidthZ, NodeCountZ, out int firstZ, out int lastZ);
+
+            List<AstarNode> nodes = new List<AstarNode>();
+            for (int x = firstX; x <= lastX; x++)
+            {
+                // Distance from the centre to the nearest point of the cell, one axis at a time.
+                float minX = m_leftBottomPos.x + x * m_nodeWidthX;
+                float dx = center.x - Mathf.Clamp(center.x, minX, minX + m_nodeWidthX);
+                for (int z = firstZ; z <= lastZ; z++)
+                {
+                    float minZ = m_leftBottomPos.z + z * m_nodeWidthZ;
+                    float dz = center.z - Mathf.Clamp(center.z, minZ, minZ + m_nodeWidthZ);
+                    if (dx * dx + dz * dz <= radius * radius)
+                    {
+                        nodes.Add(Nodes[x, z]);
+                    }
+                }
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -68,7 +121,8 @@
             {
                 // Four covers the 2×2 block toward +x and +z from the anchor, Nine the 3×3 block
                 // centred on it, and any other shape only the anchor. Offsets are not
-                // bounds-checked here.
+                // bounds-checked here. For obstacles sized in world units, use GetNodesInBox or
+                // GetNodesInCircle.
                 shapes = new int[,] { { 0, 0 }, { 1, 0 }, { 0, 1 }, { 1, 1 } };
             }
             else if (shape == ObstacleNodeShape.Nine)
@@ -86,5 +140,22 @@
             shapeX = shapes.GetLength(0);
             return shapes;
         }
+
+        // Cells covered along one axis. The range is empty (last < first) when it is off the map.
+        private static void GetCellRange(float center, float halfSize, float origin, float nodeWidth, int nodeCount,
+            out int first, out int last)
+        {
+            float middle = (center - origin) / nodeWidth;
+            float reach = halfSize / nodeWidth;
+            first = Mathf.FloorToInt(middle - reach + CellEdgeTolerance);
+            last = Mathf.CeilToInt(middle + reach - CellEdgeTolerance) - 1;
+            if (last < first)
+            {
+                // Too thin to pass the tolerance on a border: use the cell of the centre, as GetNode does.
+                first = last = Mathf.FloorToInt(middle);
+            }
+            first = Mathf.Max(first, 0);
+            last = Mathf.Min(last, nodeCount - 1);
+        }
     }
 }
